The test driver can only tap a button: it holds it for exactly one frame and releases it for the next. Anything that depends on a button being held, such as a long press or an auto-repeat, cannot be driven without reaching into the controller state by hand. Stepping through a menu until some state is reached also needs a hand-written loop in each test. Tests need to hold buttons for a number of frames, hold them until a condition is met, and press repeatedly until a condition is met. All of these should keep the same time limit that waiting already has.

Today the input side of the driver is a single `Press`. It sets `KeyboardController.TestButtons` to the given buttons, runs one frame, clears them back to 0 and runs one more frame. That gives the game a clean press edge followed by a release, which suits menus that react to a newly pressed button. It cannot express a button held down across many frames. A test that wants one has to write `KeyboardController.TestButtons` itself, call `Frames` and then remember to clear the value. That leaks the controller detail the driver exists to hide.

The waiting side is `Until`. It starts a `Stopwatch`, checks the condition, and as long as the condition is false and no more than `seconds` have passed, runs one frame. It returns false on timeout and true once the condition holds. The loop is tied to `game.RunOneFrame` as its only step, so there is no way to wait while pressing or holding without copying the timeout logic.

My plan is to turn the loop inside `Until` into a private helper, `Repeat`. It takes the condition, the time limit and the step to run between checks. `Until` then becomes `Repeat(condition, seconds, game.RunOneFrame)`, which behaves exactly as before: same check order, same strict `>` comparison against `seconds`, same return values. Two new waits build on it. `PressUntil` uses `() => game.Press(buttons)` as its step, so each round is one held frame and one released frame. `HoldUntil` sets the buttons, waits with `Until`, clears them, runs one release frame and returns whatever `Until` returned. For a fixed length there is `Hold(buttons, frames)`: set the buttons, run `Frames(frames)`, clear, then one release frame. `Press` becomes `Hold(buttons, 1)`.

I considered giving `Until` an optional `Buttons` parameter rather than adding new methods. That would blur two different intents, holding steadily versus tapping repeatedly, into one argument. The distinction matters to games that look for a fresh press edge: holding A for two seconds produces a single edge, while pressing A until something happens produces one edge per two frames. Separate names keep each test's intent readable, and they leave the signatures of `Press` and `Until` untouched for existing tests.

A worked example shows the behaviour stays the same where it must. `Press(Buttons.A)` today runs frame 1 with `TestButtons` equal to A and frame 2 with 0. Under the new lines, `Hold(Buttons.A, 1)` sets A, `Frames(1)` runs one frame, the buttons are cleared and one more frame runs. That is again frame 1 with A and frame 2 with 0. `Hold(Buttons.A, 30)` runs 30 frames with A held and then a 31st with nothing held, which today takes four lines of direct controller access in the test.

For the waits, take a condition that becomes true after the third press, with `PressUntil(Buttons.DPadDown, condition, 2)`. `Repeat` checks the condition and finds it false, then presses: two frames. It checks again and presses again, then a third time. After six frames the condition holds and it returns true, provided the first four frames took no more than two seconds. If the condition is already true on entry, `PressUntil` runs no frames and returns true at once, just as `Until` does.

The edge cases follow from the step order. `HoldUntil` with a condition that is already true still sets and clears the buttons and runs the one release frame, so it always leaves the controller released. On timeout it does the same release before returning false, so a failed wait does not leave a button stuck for later steps of the same test. `Hold` with zero frames runs no held frame at all, only the release frame. That is harmless, and I would rather not add a guard the rest of the file does not use. A frame that throws can still leave buttons set, exactly as `Press` already can, and `Reset` clears `TestButtons` at the start of each test anyway.

Beyond these methods, only the class summary needs to change: it says the driver presses buttons, and it should also mention holding them. `Get`, `Close` and `Reset` stay as they are. `Reset` still signs everyone out, keeps the simulated trial on and zeroes the buttons, so every test file that calls it first gets the same starting state as now.

A test of the driver should pin down several things. `Press` still produces exactly one held frame followed by one released frame. `Hold(b, n)` produces n held frames and then a release. `PressUntil` leaves the buttons at 0 after every press, whether it ends on success or timeout. `HoldUntil` keeps the buttons set on every frame it runs before the condition holds and clears them afterwards. And `Until`'s return value and timeout behaviour match what they were before it was routed through `Repeat`.

@@ -10,7 +10,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Runs a game frame by frame and presses player one's buttons through the controller stand-in.
+    /// Runs a game frame by frame and presses or holds player one's buttons through the controller stand-in.
     /// </summary>
     static class GameDriver
     {
@@ -24,8 +24,16 @@
 
         public static void Press(this Game game, Buttons buttons)
         {
+            game.Hold(buttons, 1);
+        }
+
+        /// <summary>
+        /// Holds the buttons down for the given number of frames, then releases them for one frame.
+        /// </summary>
+        public static void Hold(this Game game, Buttons buttons, int frames)
+        {
             KeyboardController.TestButtons = buttons;
-            game.RunOneFrame();
+            game.Frames(frames);
             KeyboardController.TestButtons = 0;
             game.RunOneFrame();
         }
@@ -35,16 +43,29 @@
         /// </summary>
         public static bool Until(this Game game, Func<bool> condition, double seconds)
         {
-            var clock = Stopwatch.StartNew();
-            while (!condition())
-            {
-                if (clock.Elapsed.TotalSeconds > seconds)
-                {
-                    return false;
-                }
-                game.RunOneFrame();
-            }
-            return true;
+            return Repeat(condition, seconds, game.RunOneFrame);
+        }
+
+        /// <summary>
+        /// Presses the buttons again and again, released in between, until the condition holds,
+        /// for at most the given seconds.
+        /// </summary>
+        public static bool PressUntil(this Game game, Buttons buttons, Func<bool> condition, double seconds)
+        {
+            return Repeat(condition, seconds, () => game.Press(buttons));
+        }
+
+        /// <summary>
+        /// Holds the buttons down until the condition holds, for at most the given seconds,
+        /// then releases them for one frame.
+        /// </summary>
+        public static bool HoldUntil(this Game game, Buttons buttons, Func<bool> condition, double seconds)
+        {
+            KeyboardController.TestButtons = buttons;
+            bool held = game.Until(condition, seconds);
+            KeyboardController.TestButtons = 0;
+            game.RunOneFrame();
+            return held;
         }
 
         public static T Get<T>(this object owner, string field)
@@ -77,5 +98,22 @@
             Guide.SimulateTrialMode = true;
             KeyboardController.TestButtons = 0;
         }
+
+        /// <summary>
+        /// Runs the step until the condition holds, for at most the given seconds.
+        /// </summary>
+        static bool Repeat(Func<bool> condition, double seconds, Action step)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed.TotalSeconds > seconds)
+                {
+                    return false;
+                }
+                step();
+            }
+            return true;
+        }
     }
 }
